The treasure hunt data holds the hunt counts, prices, ticket and depot, but it cannot say whether pressing a hunt button can succeed. The window does its own depot check with a bare 240, and payment has to be pieced together from several lists. We want one answer per button and currency: unknown button, depot lacks room, cannot pay, pay with tickets, or pay with diamonds or jade, along with the amount. Tickets come first if they cover the whole hunt; otherwise the full price applies. The depot's size and free slots should be readable too. Existing members must behave as before.

TreasureHuntManager already holds nearly everything that decides whether a hunt can start. It has the ticket in CostItemID and CostItemNum, the hunt counts in m_btnType and m_lingYuBtnType, the prices in m_btnCostGold and m_lingYuCostGold, and the depot in m_treasureBag. But it only hands these out as raw fields and collections. Nothing puts them together, so whoever wants to know if a press can succeed has to know how the lists line up and which rules apply.

One piece of that already lives elsewhere: UITreasure compares 240 minus TreasureBag.Count with a number before it goes on. The depot's size is a fact about the depot, and the depot is this class's data, so a literal in a window is the wrong home for it. A second window with a hunt button would have to repeat the same 240 and the same subtraction.

I want a single question, CheckHunt, taking the button's position, the currency, and what the player holds in tickets and in money. The holdings come in as arguments because this class keeps the ticket's id and number per hunt, not the player's stock. Fetching the stock from here would tie the hunt data to the player's bag and purse, which it has no need to know.

The answer is a small enum rather than a bool, since the window needs a different reaction for each refusal: a full depot calls for emptying it, an empty purse for topping up. The two successes are separate values as well, because the player should see whether tickets or money go. An out parameter carries the amount: the tickets when they pay, the price when money pays or falls short, and 0 when the button is unknown or the depot is full.

I could instead replace the four parallel lists with one list of button entries, which would make the lookup tidier. But BtnType, BtnCostGold and their jade counterparts are public and the window probably reads them directly. Leaving them as they are and indexing into them gives the same answer without disturbing anyone. Each pass of the loop that fills them adds one entry to all four, so a position valid in the counts is valid in the prices too.

The order of the checks matters. The button comes first, since without a count nothing else can be worked out. Before the hunt types have arrived the lists are empty, so any position is unknown, and a negative one is as well. The depot comes next, because neither tickets nor money help when the prizes have nowhere to go. Payment is last.

For the room I keep the comparison the window uses: the hunt is refused when the free slots are fewer than the hunts, so exactly enough room is accepted. This counts one slot per hunt, which is cautious if prizes stack. DepotRoom is DepotSize minus the number of entries, so a slot that ChangeDepot sets to 0 still counts as taken, just as it does in the window's own subtraction today.

The ticket needs care. OnceCostAndNum sets both CostItemID and CostItemNum to 0 when there is no pay item. A plain comparison of tickets held with tickets needed would then find 0 enough for 0 and call every hunt paid. So TicketsFor gives 0 when no ticket is set, and CheckHunt only accepts tickets when the number needed is above 0. The same trap exists on the money side: a rate of 0 makes a price of 0, which I treat as no price at all rather than as a free hunt, so the answer is CannotPay with an amount of 0.

Take hunt counts 1, 10 and 50 with a diamond rate of 20, a jade rate of 30, and a ticket number of 1 per hunt. InitBtnTypeAndCost gives diamond prices 20, 200 and 1000, and jade prices 30, 300 and 1500. Today that is where the class stops: a caller with 10 tickets has to multiply and compare for itself. With the new question, position 1 in diamonds with 10 tickets and an empty depot gives PayTickets and 10. With 7 tickets and 200 diamonds it gives PayMoney and 200, and with 199 diamonds it gives CannotPay, still with 200, so the window can show what is needed. If the depot holds 235 entries, 5 slots are free and the same press gives DepotFull, however rich the player is.

Tickets are all or nothing here: 7 of 10 do not lower the price. Mixing the two would need a rule for what a missing ticket costs, and nothing in this data states one. Whether the server follows the same rule still has to be checked, since it has the final word on the hunt. The check only reads what is held here and sends nothing, so a difference would show up as a wrong hint in the window, not as a wrong charge made by this class.

The money held is a long, so a caller with either an int or a long balance can pass it as it is. DepotSize and DepotRoom are public so that the window can drop its literal later, but nothing forces it to: TreasureBag and its count are untouched and the present comparison gives what it gives now. The two helpers for tickets and price stay private, as CheckHunt already reports their results.

Tests should pin the boundaries: 230 entries with a ten-hunt passes the depot check and 231 does not, and money equal to the price is enough. They should also cover a position below 0 or equal to the list's length, a missing ticket with 0 tickets held, a rate of 0, and the jade prices being used when jade is asked for. Because the depot is checked before payment, one case with both a full depot and no money should expect DepotFull.

@@ -5,10 +5,23 @@
 /// Data of the treasure hunt: the prize pool shown, the player's score, the ticket a hunt takes
 /// (CostItemID/CostItemNum), the hunt counts of the three buttons and their prices in diamonds and
 /// jade, the depot (the hunt's own bag, by slot index), the prizes of the last hunts waiting to be
-/// shown and the hunt records.
+/// shown and the hunt records. CheckHunt puts these together and tells whether the hunt of a button
+/// can go ahead and how it is paid.
 /// </summary>
 public class TreasureHuntManager : SingleInstance.SingleInstance<TreasureHuntManager>
 {
+    /// <summary>
+    /// The answers of CheckHunt.
+    /// </summary>
+    public enum HuntCheck
+    {
+        UnknownButton,
+        DepotFull,
+        CannotPay,
+        PayTickets,
+        PayMoney
+    }
+
     private List<PropData> m_showItems = new List<PropData>();
     private List<PropData> m_showPrizes = new List<PropData>();
     private Dictionary<int, PropData> m_treasureBag = new Dictionary<int, PropData>();
@@ -18,6 +31,11 @@
     private List<int> m_lingYuCostGold = new List<int>();
     private List<string> m_personalRecords = new List<string>();
     private List<string> m_fullServerRecords = new List<string>();
+
+    /// <summary>
+    /// The number of slots of the depot.
+    /// </summary>
+    public const int DepotSize = 240;
 
     public int Integral;
     public int CostItemID;
@@ -39,12 +57,25 @@
     public List<string> FullServerRecords { get { return m_fullServerRecords; } }
 
     /// <summary>
+    /// The number of depot slots still free.
+    /// </summary>
+    public int DepotRoom { get { return DepotSize - m_treasureBag.Count; } }
+
+    /// <summary>
     /// The ticket one hunt takes.
     /// </summary>
     public void OnceCostAndNum(item_data payItem)
     {
         CostItemID = payItem == null ? 0 : payItem.item_data_id;
         CostItemNum = payItem == null ? 0 : payItem.num;
+    }
+
+    /// <summary>
+    /// The tickets this many hunts take; 0 when no ticket is set.
+    /// </summary>
+    private int TicketsFor(int hunts)
+    {
+        return CostItemID == 0 ? 0 : CostItemNum * hunts;
     }
 
     /// <summary>
@@ -68,6 +99,14 @@
         }
     }
 
+    /// <summary>
+    /// The full price of a button's hunt in jade or in diamonds.
+    /// </summary>
+    private int PriceOf(int button, bool jade)
+    {
+        return jade ? m_lingYuCostGold[button] : m_btnCostGold[button];
+    }
+
     public void AddToDepot(int itemId, int number, bool bind, int index)
     {
         m_treasureBag[index] = new PropData(itemId, number, bind);
@@ -88,6 +127,34 @@
     }
 
     /// <summary>
+    /// Whether the hunt of a button (by position) can go ahead with what the player holds. Tickets
+    /// pay when they cover the whole hunt, otherwise the full price is due in jade or diamonds.
+    /// cost: the tickets for PayTickets, the price for PayMoney and CannotPay, otherwise 0.
+    /// </summary>
+    public HuntCheck CheckHunt(int button, bool jade, int ticketsHeld, long moneyHeld, out int cost)
+    {
+        cost = 0;
+        List<int> counts = jade ? m_lingYuBtnType : m_btnType;
+        if (button < 0 || button >= counts.Count)
+        {
+            return HuntCheck.UnknownButton;
+        }
+        if (DepotRoom < counts[button])
+        {
+            return HuntCheck.DepotFull;
+        }
+        int tickets = TicketsFor(counts[button]);
+        if (tickets > 0 && ticketsHeld >= tickets)
+        {
+            cost = tickets;
+            return HuntCheck.PayTickets;
+        }
+        // a price of 0 means that no rate is known, not that the hunt is free
+        cost = PriceOf(button, jade);
+        return cost > 0 && moneyHeld >= cost ? HuntCheck.PayMoney : HuntCheck.CannotPay;
+    }
+
+    /// <summary>
     /// A hunt's prize: it waits to be shown and goes into the personal records.
     /// </summary>
     private void Hunted(int itemId, int itemNum, bool success)
